The only box a cubic Bezier offers covers all four points, control points included, so it can be larger than the curve itself. Anyone who uses it for layout or overlap checks gets empty space counted as occupied. Callers should also be able to ask for the box of the curve itself, while the existing box keeps its present meaning and values.

Bounds is documented as the hull of all four points, and its own comment admits that it can be larger than the curve. That is a sound quick answer, since a cubic stays inside the hull of its points, but it is loose whenever a control point sits away from the path. Take P1 (0,0), C1 (0,100), C2 (100,100), P2 (100,0): the hull box runs from 0 to 100 in y, yet the curve peaks at y = 75. Nothing on the class offers the smaller box, so I want a second property, CurveBounds, beside the first.

I leave Bounds alone instead of tightening it. A hull is a legitimate thing to want, and other code may probably depend on it containing the control points. I could also take the box of the flattened points, but flattening is an approximation governed by tolerances and would need the end points put back. The extremes of a cubic have an exact condition: they lie at the two ends or where the derivative of x or y is zero, so at most two interior parameters per axis matter. The interpolation that ends in d123.Lerp(d234, t) already evaluates the curve at any parameter, so I only need those parameters.

For one coordinate, a third of the derivative is a*t*t + 2*b*t + c. I solve it with q = -(b + sign(b) * sqrt(b*b - a*c)), giving the roots q / a and c / q. This form avoids subtracting nearly equal numbers and still works when a is zero. In the example, y gives a = 0, b = -100, c = 100, so q = 200; the first root is infinite and the second is 0.5, where the curve is at (50,75). For x the roots are 1 and 0, which are the ends. CurveBounds is therefore 0 to 100 in x and 0 to 75 in y.

Degenerate input needs no branches of its own. A negative discriminant makes the square root NaN, and a zero divisor yields infinity or NaN; the test t > 0 && t < 1 rejects all of these. With evenly spaced points (0,0), (10,0), (20,0), (30,0), x has a = 0, b = 0, c = 10, so no root survives and the box comes from the two ends alone, 0 to 30, the same as the hull. Four coincident points likewise reduce to a single point. The coefficients are computed in double, so large coordinates do not overflow there.

Tests should pin the arch above, a curve with a turn in both axes, the straight line and the coincident points, and that Bounds still reports 100 for the arch. Lerp probably rounds to whole coordinates, so for awkward parameters the box may be off by about a unit; that still has to be checked, and a test on such a curve should allow for it. The comment on Bounds should also point to the tighter property, so a reader can choose between them.

@@ -113,8 +113,31 @@
         }
 
         /// <summary>
+        /// This is the box of the curve itself. The control points only count as far as they pull
+        /// the curve, so it can be smaller than Bounds.
+        /// </summary>
+        public Rct CurveBounds
+        {
+            get
+            {
+                Rct r = new Rct();
+                r.Invalidate();
+                r.Union(P1.Pnt);
+                r.Union(P2.Pnt);
+                // Besides the end points, only places where x or y turns back can be extreme.
+                var turnsX = TurningParameters(P1.Pnt.X, C1.Pnt.X, C2.Pnt.X, P2.Pnt.X);
+                var turnsY = TurningParameters(P1.Pnt.Y, C1.Pnt.Y, C2.Pnt.Y, P2.Pnt.Y);
+                foreach (var turns in new[] { turnsX, turnsY })
+                    foreach (var t in turns)
+                        if (t > 0 && t < 1)
+                            r.Union(GetParametricPoint(t));
+                return r;
+            }
+        }
+
+        /// <summary>
         /// This is the hull of all four points, control points included, so it can be larger than
-        /// the curve itself.
+        /// the curve itself. CurveBounds gives the tighter box.
         /// </summary>
         public Rct Bounds
         {
@@ -418,6 +441,23 @@
             return d123.Lerp(d234, t);
         }
 
+        /// <summary>
+        /// Solves for the parameters where the derivative of one coordinate is zero. The results
+        /// can lie outside 0..1, and are infinite or NaN where there is no such root, so the
+        /// caller has to test the range.
+        /// </summary>
+        static double[] TurningParameters(double v1, double v2, double v3, double v4)
+        {
+            // A third of the derivative is a*t*t + 2*b*t + c.
+            var a = v4 - 3 * v3 + 3 * v2 - v1;
+            var b = v3 - 2 * v2 + v1;
+            var c = v2 - v1;
+            // Adding the root with the sign of b avoids cancellation, and c / q stays usable
+            // when a is zero.
+            var q = -(b + (b < 0 ? -1 : 1) * Math.Sqrt(b * b - a * c));
+            return new[] { q / a, c / q };
+        }
+
         public int GetArcLength()
         {
             Poly pg = new Poly();
